When many windows change in one go, as in a layout load, the dock site announces each step as it happens. Handlers of the opened, closed, host-changed and state-changed events run against a half-built layout, and a window that is closed and put back is reported as both. Within a batch, these four should wait until the outermost batch ends, then come at most once each, in the order closed, host changed, state changed, opened, listing each window once. A window that ends as open or closed as it began should appear in neither opened nor closed. Cancellable and request events stay immediate, and nothing changes outside a batch.

The site already has the two ends of a batch, `BeginBulkDockingWindowChanges` and `EndBulkDockingWindowChanges`, but both bodies are empty, and the comment says outright that nothing is deferred. Meanwhile `RaiseWindowsOpenedEvent`, `RaiseWindowsClosedEvent`, `RaiseWindowsDockHostChangedEvent` and `RaiseWindowsStateChangedEvent` each invoke their event on the spot. So the layout serializer, which does call the begin method, gets no batching for it: every intermediate step reaches the application as if it were a finished change.

That matters because these events are the ones applications use to react to a settled fact. A handler of `WindowsClosed` may release resources, and a handler of `WindowsStateChanged` may look at where the other windows are. In the middle of a batch the answer is about a layout that exists only for a moment. Worse, a handler that responds by opening or moving something changes the layout while it is still being put together.

Take a batch in which windows A and B close, then A opens again, then C opens for the first time. Under the present lines the application gets three calls: closed with A and B, opened with A, opened with C, all before the batch ends. Under the new lines it gets nothing until the end, then closed with B and opened with C. A started open and finished open, so neither event mentions it.

A second case is about repetition. If the state-changed method is called with A and later with A and B inside one batch, the present code raises `WindowsStateChanged` twice, with A in both. The new code raises it once, with A and B in the order they were first recorded. The same holds for host changes, where a window that passes through a temporary host would otherwise be announced for each hop.

The simplest alternative is a queue that replays every call at the end. It would solve the half-built layout, but it would still tell a handler that A closed when A is plainly open by the time the handler runs. Since the point of waiting is to describe the settled result, I want the opposite transitions to cancel. That is a small rule: recording an opening first tries to take the window off the closed list, and the reverse for a closing.

Another option is to filter at the end by whether a window is currently open. That gets the closed list right, but A in the example would come out as opened although the application never saw it closed, and handlers that count pairs would drift. Cancelling against the pending list keeps pairs balanced. It relies on the engine reporting real transitions only, so that openings and closings of one window alternate; that is probably so, but it is worth checking there.

I keep the collected changes in a small private class nested in the site, held by a nullable field. The field being null means no batch is running, so each raise method needs one test, and its other branch is the invocation it has today. Outside a batch the event arguments are built from the same windows at the same moment, including an empty sequence, which still raises the event as now.

Batches may nest, for instance if a layout load uses an engine operation that opens a batch of its own. A depth count on the batch object handles this: begin creates the object if needed and increments, and end returns until the count reaches zero. An end without a matching begin finds the field null and does nothing, as harmless as the empty method it replaces.

At the outermost end, the field must be cleared before the first event goes out. Once it is null, the ordinary raise methods take their immediate branch, so I can reuse them rather than write a second way to invoke each event. It also means a handler that opens or closes a window during delivery has its change announced straight away, or starts a fresh batch, instead of writing into lists that are being read.

The order of delivery has to be chosen, because the original order is lost once calls are merged. I put closed first, so handlers can let go of windows that are gone before hearing about those that remain, then host changed, state changed, and opened last. Empty lists raise nothing, so a batch in which nothing happens is silent. An exception from one handler would stop the remaining kinds, but the batch itself is already finished by then.

The other events stay immediate. `WindowsClosing` lets a handler object, and the engine needs that answer before it goes on; the auto-hiding and default-location events likewise carry something back to the caller. `WindowsOpening` is an announcement of what is about to happen and makes no sense afterwards. One consequence is that a handler may see `WindowsClosing` for a window whose `WindowsClosed` never comes because it was put back, so the event comments should mention batches.

Two details deserve care. The sequences passed in may be lazy queries, so the recording methods walk them at once rather than keep them; evaluated at the end, they could give different windows. And state changes are recorded by window, not compared: a window that leaves a state and returns to it within a batch is still listed once, because the raise method receives only windows and no earlier state. I accept that and do not promise otherwise.

The `includeDocuments` argument stays in the signature, since the serializer passes it. I considered letting document windows through immediately when it is false, but then a handler would again run halfway through a batch, which is the very thing to avoid. So a batch covers every window, and the comment says so. Holding events also makes the pairing of begin and end matter more: if a caller can leave a batch through an exception without ending it, later events would stay held. Whether the callers end in a finally block has to be checked.

A test should pin the two examples: closed and opened carry B and C only, nothing is raised before the end, and repeated state changes merge. It should also cover a nested batch, where the inner end stays silent, a window opened and closed again within one batch, which yields neither event, and the delivery order of all four kinds. Finally it should check that a handler opening a window during delivery gets its own immediate event, and that calls outside a batch still raise one event each.

@@ -47,6 +47,7 @@
 	private readonly DockLayoutEngine layoutService;
 	private DockingWindow? activeWindow;
 	private DockingWindow? primaryDocument;
+	private WindowChangeBatch? windowChangeBatch;
 
 	/// <summary>Initializes a new instance of the <see cref="DockSite"/> class.</summary>
 	public DockSite()
@@ -63,15 +64,15 @@
 	#region Events
 	/// <summary>Raised before windows open; may be cancelled per window by handlers that close them again.</summary>
 	public event EventHandler<DockingWindowsEventArgs>? WindowsOpening;
-	/// <summary>Raised after windows opened.</summary>
+	/// <summary>Raised after windows opened; for a batch of changes, once at its end, without windows that were open before it.</summary>
 	public event EventHandler<DockingWindowsEventArgs>? WindowsOpened;
-	/// <summary>Raised before windows close; cancel to keep them open.</summary>
+	/// <summary>Raised before windows close, also within a batch of changes; cancel to keep them open.</summary>
 	public event EventHandler<DockingWindowsEventArgs>? WindowsClosing;
-	/// <summary>Raised after windows closed.</summary>
+	/// <summary>Raised after windows closed; for a batch of changes, once at its end, without windows that opened again.</summary>
 	public event EventHandler<DockingWindowsEventArgs>? WindowsClosed;
-	/// <summary>Raised when windows moved to another host.</summary>
+	/// <summary>Raised when windows moved to another host; for a batch of changes, once at its end.</summary>
 	public event EventHandler<DockingWindowsEventArgs>? WindowsDockHostChanged;
-	/// <summary>Raised when windows changed state.</summary>
+	/// <summary>Raised when windows changed state; for a batch of changes, once at its end.</summary>
 	public event EventHandler<DockingWindowsEventArgs>? WindowsStateChanged;
 	/// <summary>Raised before windows auto-hide; the side may be changed or the change cancelled.</summary>
 	public event EventHandler<DockingWindowsAutoHidingEventArgs>? WindowsAutoHiding;
@@ -395,11 +396,32 @@
 	#endregion
 
 	#region Bulk changes, layout loads and lazy-load data
-	/// <summary>Starts a batch of window changes: the site defers nothing to the end of a batch, so there is nothing to mark.</summary>
-	internal void BeginBulkDockingWindowChanges(bool includeDocuments) { }
-
-	/// <summary>Ends a batch of window changes.</summary>
-	internal void EndBulkDockingWindowChanges() { }
+	/// <summary>
+	/// Starts a batch of window changes: the events that tell of finished changes wait for the end of the outermost batch.
+	/// The batch covers every window, whether or not the caller includes documents.
+	/// </summary>
+	internal void BeginBulkDockingWindowChanges(bool includeDocuments)
+	{
+		windowChangeBatch ??= new WindowChangeBatch();
+		windowChangeBatch.Depth++;
+	}
+
+	/// <summary>Ends a batch of window changes; the end of the outermost one raises the events that waited for it.</summary>
+	internal void EndBulkDockingWindowChanges()
+	{
+		if (windowChangeBatch is not { } batch || --batch.Depth > 0)
+			return;
+		// The batch is over before the first handler runs, so changes made by handlers are announced on their own.
+		windowChangeBatch = null;
+		if (batch.Closed.Count > 0)
+			RaiseWindowsClosedEvent(batch.Closed);
+		if (batch.DockHostChanged.Count > 0)
+			RaiseWindowsDockHostChangedEvent(batch.DockHostChanged);
+		if (batch.StateChanged.Count > 0)
+			RaiseWindowsStateChangedEvent(batch.StateChanged);
+		if (batch.Opened.Count > 0)
+			RaiseWindowsOpenedEvent(batch.Opened);
+	}
 
 	/// <summary>Marks whether a layout is being read: nothing in the site or its containers acts on the mark, so it is not kept.</summary>
 	internal void SetIsLayoutDeserializing(bool value) { }
@@ -495,9 +517,44 @@
 	DockSite IDockTarget.DockSite => this;
 	DockingWindowState IDockTarget.GetState(Dock? side) => DockingWindowState.Docked;
 
+	/// <summary>Collects what happens to windows during a batch of changes.</summary>
+	private sealed class WindowChangeBatch
+	{
+		/// <summary>Gets or sets the number of batches begun and not yet ended.</summary>
+		public int Depth { get; set; }
+		/// <summary>Gets the windows that opened and did not close again.</summary>
+		public List<DockingWindow> Opened { get; } = new List<DockingWindow>();
+		/// <summary>Gets the windows that closed and did not open again.</summary>
+		public List<DockingWindow> Closed { get; } = new List<DockingWindow>();
+		/// <summary>Gets the windows that moved to another host.</summary>
+		public List<DockingWindow> DockHostChanged { get; } = new List<DockingWindow>();
+		/// <summary>Gets the windows that changed state.</summary>
+		public List<DockingWindow> StateChanged { get; } = new List<DockingWindow>();
+
+		/// <summary>Records windows that opened: one that closed earlier in the batch is back where it started.</summary>
+		public void AddOpened(IEnumerable<DockingWindow> windows) => AddOnce(windows.Where(w => !Closed.Remove(w)), Opened);
+
+		/// <summary>Records windows that closed: one that opened earlier in the batch is back where it started.</summary>
+		public void AddClosed(IEnumerable<DockingWindow> windows) => AddOnce(windows.Where(w => !Opened.Remove(w)), Closed);
+
+		/// <summary>Adds the windows a list does not have yet.</summary>
+		public static void AddOnce(IEnumerable<DockingWindow> windows, List<DockingWindow> list)
+		{
+			foreach (var window in windows)
+				if (!list.Contains(window))
+					list.Add(window);
+		}
+	}
+
 	#region Members the layout engine calls
-	/// <summary>Raises <see cref="WindowsOpened"/>.</summary>
-	internal void RaiseWindowsOpenedEvent(IEnumerable<DockingWindow> windows) => WindowsOpened?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
+	/// <summary>Raises <see cref="WindowsOpened"/>, or records the windows for the end of the running batch.</summary>
+	internal void RaiseWindowsOpenedEvent(IEnumerable<DockingWindow> windows)
+	{
+		if (windowChangeBatch is { } batch)
+			batch.AddOpened(windows);
+		else
+			WindowsOpened?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
+	}
 	/// <summary>Raises <see cref="WindowsOpening"/>.</summary>
 	internal void RaiseWindowsOpeningEvent(IEnumerable<DockingWindow>? windows) => WindowsOpening?.Invoke(this, new DockingWindowsEventArgs(windows?.ToArray() ?? Array.Empty<DockingWindow>()));
 	/// <summary>Takes a window into the site before it opens.</summary>
@@ -516,12 +573,30 @@
 		WindowsClosing?.Invoke(this, e);
 		return e.Cancel;
 	}
-	/// <summary>Raises <see cref="WindowsClosed"/>.</summary>
-	internal void RaiseWindowsClosedEvent(IEnumerable<DockingWindow> windows) => WindowsClosed?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
-	/// <summary>Raises <see cref="WindowsDockHostChanged"/>.</summary>
-	internal void RaiseWindowsDockHostChangedEvent(IEnumerable<DockingWindow> windows) => WindowsDockHostChanged?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
-	/// <summary>Raises <see cref="WindowsStateChanged"/>.</summary>
-	internal void RaiseWindowsStateChangedEvent(IEnumerable<DockingWindow> windows) => WindowsStateChanged?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
+	/// <summary>Raises <see cref="WindowsClosed"/>, or records the windows for the end of the running batch.</summary>
+	internal void RaiseWindowsClosedEvent(IEnumerable<DockingWindow> windows)
+	{
+		if (windowChangeBatch is { } batch)
+			batch.AddClosed(windows);
+		else
+			WindowsClosed?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
+	}
+	/// <summary>Raises <see cref="WindowsDockHostChanged"/>, or records the windows for the end of the running batch.</summary>
+	internal void RaiseWindowsDockHostChangedEvent(IEnumerable<DockingWindow> windows)
+	{
+		if (windowChangeBatch is { } batch)
+			WindowChangeBatch.AddOnce(windows, batch.DockHostChanged);
+		else
+			WindowsDockHostChanged?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
+	}
+	/// <summary>Raises <see cref="WindowsStateChanged"/>, or records the windows for the end of the running batch.</summary>
+	internal void RaiseWindowsStateChangedEvent(IEnumerable<DockingWindow> windows)
+	{
+		if (windowChangeBatch is { } batch)
+			WindowChangeBatch.AddOnce(windows, batch.StateChanged);
+		else
+			WindowsStateChanged?.Invoke(this, new DockingWindowsEventArgs(windows.ToArray()));
+	}
 	/// <summary>Raises <see cref="WindowsAutoHiding"/>.</summary>
 	internal void RaiseWindowsAutoHidingEvent(DockingWindowsAutoHidingEventArgs e) => WindowsAutoHiding?.Invoke(this, e);
 	/// <summary>Raises <see cref="WindowDefaultLocationRequested"/>.</summary>
